The power-up widget can only be closed by its close button or by a click outside it. The click-outside behaviour cannot be turned off, the Escape key and the Android back button do nothing, and code such as a tutorial step cannot keep the widget open while the player must use a slot.

I want inspector options for click-outside closing and back-key closing, with back-key closing on by default. I also want a runtime lock that keeps the widget open, which clears itself when the widget hides. Without the lock, a tutorial can break when the player dismisses the widget mid-step.

Today the widget has exactly two ways to close, and both go through `OnBtnClose_Pressed`, which asks `MainPanel.instance.HidePowerUpWidget()` to hide it. The first is the `btnClose` listener registered once in `init`. The second is the check in `Update`. On a left mouse press it converts the mouse position and tests it against the widget's `RectTransform`. If the point falls outside, and `MainPanel.instance.topPanel` is null, it closes the widget. Nothing in `Update` looks at the keyboard, so Escape on desktop and the hardware back button on Android leave the widget open. The click-outside rule is hard-wired, and no part of the class can stop a close.

The missing lock matters because of how the tutorial uses this widget. The power-up tutorial waits until `MainPanel.PowerUpWidget.isActiveAndEnabled` and then takes the first unlocked slot from `GetUnlockedPowerUpSlot`. If the player clicks anywhere outside the panel at that point, `Update` closes the widget. The tutorial is then probably left pointing at a button that has just been hidden. A widget that can be held open for the length of such a step is the missing piece.

I want three behaviours. Two public bool fields, `closeOnClickOutside` and `closeOnBackKey`, both default to true and sit next to the other serialized fields, so each scene can choose its own dismissal rules. A runtime lock, set through a public `SetDismissLocked(bool)` and read through `IsDismissLocked()`, overrides both options. While the lock is on it also makes the close button non-interactable, so the player has no way at all to dismiss the widget. Because `btnClose` is already used without a check in `init`, which always runs in `OnEnable` before any disable, I write to `btnClose.interactable` directly as well.

For the back key, `Input.GetKeyDown(KeyCode.Escape)` is the natural choice. Unity reports the Android back button as Escape, so one check covers desktop and mobile. It calls the same `OnBtnClose_Pressed` as the other paths, so hiding still goes through `MainPanel`. The sorting-order restore in `OnDisable` therefore runs just as it does for a button press.

The `topPanel == null` rule has to apply to the new key too. If a top panel is open over the widget, Escape should belong to that panel and should not close the widget underneath it. So I move the condition out of the click branch into a small private `canDismiss()` that also checks the lock, and `Update` returns early when it is false. For mouse clicks this gives the same result as today: before, a click closed the widget only when it was outside the rect and `topPanel` was null, and that is still true. The order of the checks changes, but neither check has side effects, so nothing else changes.

I weigh whether the lock should be cleared automatically. If a tutorial sets it and forgets to release it, or is aborted, the widget would stay unclosable the next time it opens, with a dead close button. `OnDisable` already exists to undo the state set in `OnEnable`. It restores `mLastSortingOrder`, and resetting the lock there, through the same setter so `btnClose.interactable` goes back to true, fits that role. `HidePowerUpWidget` probably deactivates the widget's GameObject, which is what fires `OnDisable`. So each showing starts unlocked, and a caller that wants the lock sets it after the widget becomes active. That matches the tutorial, which already waits for `isActiveAndEnabled`.

I also consider just letting the tutorial poke `btnClose` and `enabled` from outside. Disabling the component would trigger `OnDisable` and put back the canvas sorting order while the widget is still on screen. That is wrong, and it is why the lock belongs inside the widget. A plain public bool field for the lock would be serialized and could be saved into the prefab by accident. So the lock stays a private `mDismissLocked` behind a method.

Back-key closing defaults to true, which is a change callers and players will notice: Escape now closes the widget where it did nothing before. Unity fills in a field initializer for serialized fields missing from existing scene data, so current prefabs pick up true for both options. For click-outside this keeps today's behaviour. It still has to be checked whether `MainPanel` or some other screen also reacts to Escape in the same frame. If one does, a single press could close the widget and also trigger that other handler, and one of them would need to yield.

Two examples show the difference. With default settings, no top panel and no lock, a left click outside the widget closes it both now and after the change, and an Escape press now does nothing but afterwards closes it. With `closeOnClickOutside` set to false in the inspector, the same outside click closes the widget today, since the field does not exist, and afterwards leaves it open. Escape still closes it. With `SetDismissLocked(true)` called after the widget appears, an outside click, an Escape press and a press on `btnClose` all leave it open. Once the widget is hidden by other means and shown again, `IsDismissLocked()` returns false and the close button is interactable again.

Edge cases: pressing Escape and clicking in the same frame closes only once, because the key branch returns right after calling `OnBtnClose_Pressed`. Locking while a top panel is open changes nothing for outside clicks or Escape until the panel goes away, though the close button becomes non-interactable at once. The `GetMouseButtonDown` hit test itself stays exactly as it is, with the z of 10, the world conversion and the rect test. This change is about which dismissals are allowed, not about where the panel's edge is.

A test should pin down four things. `canDismiss()` is false whenever `topPanel` is non-null, for both the key and the click. The lock blocks all three routes and disables `btnClose`. `OnDisable` clears the lock and restores interactability. An outside click with `closeOnClickOutside` false, or Escape with `closeOnBackKey` false, leaves the widget active. `GetUnlockedPowerUpSlot` and the pool logic in `refreshUI` are untouched, so the tutorial's existing calls still compile and return what they return today.

@@ -14,9 +14,15 @@
 		public Button btnClose;
 		public UsePowerUpButton usePowerUpButtonPrefab;
 
+		// Dismissal options. A click outside the widget and the back key (Escape on desktop, the
+		// hardware back button on Android) each close the widget unless turned off here.
+		public bool closeOnClickOutside = true;
+		public bool closeOnBackKey = true;
+
         private Pool<UsePowerUpButton> mPool;
         private bool mInit;
 		private int mLastSortingOrder;
+		private bool mDismissLocked;
 
         private void OnEnable()
         {
@@ -32,6 +38,9 @@
 		private void OnDisable()
 		{
 			MainPanel.instance.canvas.sortingOrder = mLastSortingOrder;
+
+			// A lock set while the widget was open does not carry over to the next time it is shown.
+			SetDismissLocked(false);
 		}
 
 		private void init()
@@ -70,6 +79,20 @@
 			MainPanel.instance.HidePowerUpWidget();
         }
 
+        // Keeps the widget open while locked: clicks outside it, the back key and the close
+        // button are all ignored. Meant for steps where the player must use a slot before
+        // moving on. The lock is cleared whenever the widget is hidden.
+        public void SetDismissLocked(bool locked)
+        {
+            mDismissLocked = locked;
+            btnClose.interactable = !locked;
+        }
+
+        public bool IsDismissLocked()
+        {
+            return mDismissLocked;
+        }
+
         private void refreshUI()
         {
             // Free every button (the free listener hides each one), then obtain one per power-up.
@@ -87,7 +110,18 @@
 
         private void Update()
         {
-            if (Input.GetMouseButtonDown(0))
+            if (!canDismiss())
+            {
+                return;
+            }
+
+            if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBtnClose_Pressed();
+                return;
+            }
+
+            if (closeOnClickOutside && Input.GetMouseButtonDown(0))
             {
                 Vector3 clickPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
 				clickPoint.z = 10f;
@@ -95,13 +129,16 @@
 
                 if (!RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), coord))
                 {
-					// A click outside the widget closes it only when no top panel is open.
-					if (MainPanel.instance.topPanel == null)
-					{
-						OnBtnClose_Pressed();
-					}
+					OnBtnClose_Pressed();
                 }
             }
+        }
+
+        private bool canDismiss()
+        {
+            // Neither a click outside nor the back key closes the widget while it is locked or
+            // while a top panel is open over it.
+            return !mDismissLocked && MainPanel.instance.topPanel == null;
         }
 
         public UsePowerUpButton GetUnlockedPowerUpSlot()
